Zones can be listed by unit, key and partition, but saving or deleting a zone still demands the central's id and the platform company. A client that only knows the unit, key and partition can therefore show a central's zones and then cannot change them without finding those two codes some other way. Saving and deleting should accept the same unit, key and partition as the listing. If the unit has no connection, or the central's id comes out as zero, such a save or delete must answer 404 and write nothing. Existing calls, including the listing, must keep working as they do.

The listing overload that takes `chave`, `particao` and `unidade` does two lookups before it lists anything: the unit's default connection gives `IDSigma`, and `RetornaDadosCentralCloud` gives the central's id. The save and delete actions have no such step. They pass `codCentral` and `empresaSigma` on to `novaZonaCentral`, `atualizaZonaCentral` or `deletaZonaCentral` just as they receive them. The listing returns zones, not the two codes it resolved, so a client that starts from a key and partition probably has to obtain them elsewhere before it can write.

The natural answer is to give save and delete an overload each, with the parameter names the listing already uses. I could make `codCentral` and `empresaSigma` optional on the present actions and add `chave` and `particao` beside them, but then one action would have to decide which pair of identifiers wins and what a half-filled request means. Separate overloads leave the present signatures alone, and the file already tells its listing calls apart by their parameters.

Web API chooses between overloads by the required simple parameters found in the request. The new ones require `chave` and `particao`, which the existing save and delete do not take, so a request carrying `codCentral` and `empresaSigma` without those two still reaches the action it reaches today. In C# the signatures differ as well, because `particao` is a string where the existing actions have an int. That lets the new actions finish by calling their sibling with the resolved codes, so the choice between creating and updating on `cdEvento` stays in one place.

The lookup itself should not exist three times. I move it into a private static `resolveCentral`, which returns the central's id and hands the company back through an `out` parameter. Being private, it does not become an endpoint. The listing uses it too, with the same calls in the same order and the same int conversion of the id.

The delicate point is a failed lookup. `FirstOrDefault` gives 0 when the unit has no connection, and the listing deliberately passes that 0 on. For a read I keep that. For a write, sending company 0 or central 0 to a method that creates or deletes zones is a poor idea, so a `gravacao` argument makes the helper throw `HttpResponseException` with NotFound in either case. The company is checked before the central is looked up, so a unit without a connection never gets as far as the second query.

Take unit 12, key 1234 and partition "001", and suppose the unit's connection has `IDSigma` 3 and the central's id is 98. Listing calls `listaZonasCentral(98, 3)` both now and afterwards. A POST with those three values and a zone whose `cdEvento` is 0 fits no save action today; with the overload it ends in `novaZonaCentral(zona, 98, 3, 12, "")`, and with `cdEvento` 5 in `atualizaZonaCentral` with the same arguments. Deleting zone 7 with technician "T1" ends in `deletaZonaCentral(7, 3, zona, 98, 12, "T1")`. If unit 12 has no connection, the listing still goes on with company 0, while the save and the delete answer 404.

One thing still has to be checked: what `RetornaDadosCentralCloud` returns for an unknown key or partition. If it returns an object with an empty or zero id, the conversion probably gives 0 and the write gets its 404. If it returns null, reading `id` throws, exactly as the listing does at present; nothing is written then either, but the client sees a server error instead of a 404. I leave that alone rather than assume the type.

Tests should pin down the routing first: a request with `codCentral` and `empresaSigma` goes to the existing save and delete, and one with `chave`, `particao` and `unidade` goes to the new ones. Next come both branches on `cdEvento` through the new save, and the 404 for company 0 and for central 0 with no zone method called. A last case should confirm that the listing still forwards company 0. The header comment says only the listing resolves from a unit, so it has to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Exposes authorized HTTP endpoints for listing, creating, updating and deleting zones of a
  * monitoring central, and for listing its products. Each action builds a fresh SigmaCloudZona and
- * hands its arguments straight to it, so the controller keeps no state between calls. The second
- * listing overload first resolves the company and the central's id from a unit, key and partition.
+ * hands its arguments straight to it, so the controller keeps no state between calls. Listing,
+ * saving and deleting each have an overload that first resolves the company and the central's id
+ * from a unit, key and partition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,10 @@
         [HttpGet]
         public List<SetorSigma> listaSigmaCloudZona(int chave, string particao, int unidade)
         {
-            // The unit's default monitoring connection gives the platform company (IDSigma).
-            int empresaSigma = new ConexaoSigma().listaConexaoSigma(unidade, true).Select(c => c.IDSigma).FirstOrDefault();
-            // If the unit has no connection, FirstOrDefault leaves empresaSigma at 0 and that
-            // value is passed on unchanged.
-            var infoCentral = Models.V2.SigmaModels.CentralSigma.RetornaDadosCentralCloud(empresaSigma, chave.ToString(), particao);
-            // The central's id is converted to int so this overload can reuse the same listing as
-            // the one taking codCentral directly.
-            return new SigmaCloudZona().listaZonasCentral(System.Convert.ToInt32(infoCentral.id), empresaSigma);
+            // If the unit has no connection, empresaSigma is 0 and that value is passed on unchanged.
+            int empresaSigma;
+            int codCentral = resolveCentral(chave, particao, unidade, false, out empresaSigma);
+            return new SigmaCloudZona().listaZonasCentral(codCentral, empresaSigma);
         }
 
         [Authorize]
@@ -45,6 +42,15 @@
                 return new SigmaCloudZona().novaZonaCentral(zona, codCentral, empresaSigma, unidade, tecnico);
             else
                 return new SigmaCloudZona().atualizaZonaCentral(zona, codCentral, empresaSigma, unidade, tecnico);
+        }
+
+        [Authorize]
+        [HttpPost]
+        public List<SetorSigma> newSigmaCloudZona([FromBody] SetorSigma zona, int chave, string particao, int unidade, string tecnico = "")
+        {
+            int empresaSigma;
+            int codCentral = resolveCentral(chave, particao, unidade, true, out empresaSigma);
+            return newSigmaCloudZona(zona, codCentral, empresaSigma, unidade, tecnico);
         }
 
         [Authorize]
@@ -64,10 +70,33 @@
         }
 
         [Authorize]
+        [HttpDelete]
+        public bool deleteSigmaCloudZona([FromBody] SetorSigma zona, int codZona, int chave, string particao, int unidade, string tecnico)
+        {
+            int empresaSigma;
+            int codCentral = resolveCentral(chave, particao, unidade, true, out empresaSigma);
+            return deleteSigmaCloudZona(zona, codZona, empresaSigma, codCentral, unidade, tecnico);
+        }
+
+        [Authorize]
         [HttpGet]
         public List<SetorSigma.ProdutoSigma> listaProdutosSigma(int empresaSigma)
         {
             return new SigmaCloudZona().listaProdutosSigmaCloud(empresaSigma);
         }
+
+        // The unit's default monitoring connection gives the platform company (IDSigma). For a
+        // write (gravacao), a company or central that comes out as 0 is answered with 404.
+        private static int resolveCentral(int chave, string particao, int unidade, bool gravacao, out int empresaSigma)
+        {
+            empresaSigma = new ConexaoSigma().listaConexaoSigma(unidade, true).Select(c => c.IDSigma).FirstOrDefault();
+            if (gravacao && empresaSigma == 0)
+                throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            var infoCentral = Models.V2.SigmaModels.CentralSigma.RetornaDadosCentralCloud(empresaSigma, chave.ToString(), particao);
+            int codCentral = System.Convert.ToInt32(infoCentral.id);
+            if (gravacao && codCentral == 0)
+                throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            return codCentral;
+        }
     }
 }
